When image cleanup fails, the error gives only the bare messages of whatever went wrong, one per line. Nothing says whether deskew, a line removal, despeckle, the location transform or the save produced each one, and the underlying exception is discarded. If the image cannot be opened for processing, any error recorded before that is lost as well. Please make a failed cleanup name the step behind every message, keep the first underlying exception available to the caller, and report a failure to open the image together with earlier errors. Successful cleanups must behave as they do now.

The weakness is in how CleanupImage remembers what went wrong. It holds a StringBuilder called errorMsg, and each catch block appends ex.Message to it and nothing else. At the end, if the builder has any length, its text becomes the message of a new Exception. By then the code has forgotten which processor was running, and the exception object itself, with its type and stack trace, is gone.

That matters because the processors are wrappers around an imaging component, and such components probably give short generic texts. Several processors may also fail for the same reason on the same image. The person reading the error then wants to know which cleanup setting to switch off or adjust, and the present text cannot tell them.

Take a job with deskew and despeckle enabled where both fail with the message "Unspecified error". Under the present lines the thrown message is "Unspecified error" on one line and "Unspecified error" again on the next, with a null InnerException. With the new lines it reads "Deskew: Unspecified error" and then "Despeckle: Unspecified error", and InnerException is the exception that deskew raised.

There is a second loss around opening the page. The using statement constructs IABPPageWrapper outside any try block, so an exception there leaves the method at once. If the transform step has already put a message into errorMsg, that message never reaches anyone. The combination is plausible: the transform is built from the image, so a damaged image could well upset both.

Suppose the transform step fails with "Bad header" and opening the page then fails with "Cannot load image". Today the caller receives only the second exception, exactly as the wrapper raised it. Afterwards the caller receives one exception whose message has "Location transform: Bad header" followed by "Open image: Cannot load image", and whose InnerException is the first of the two. Nothing recorded is dropped on the way out.

To name a processor in the loop I need a name to travel with it. The list holds bare IABPProcessWrapper objects, and the type name alone is not enough: IALineRemoval is used for both horizontal and vertical removal, told apart only by the boolean passed to its constructor. Using GetType().Name would therefore give the same label to two different settings. So I pair each processor with a readable name at the point where it is added, in a small private CleanupStep class, and the list becomes _steps.

I could instead keep a second list of names in parallel with the first. That is less code, but the two lists must then stay aligned whenever someone adds a processor or clears the chain. A pair cannot drift apart. Asking the wrappers for a display name would also work, but it would spread this concern over other types, when the engine is the one place that knows which setting each processor stands for.

For the errors I use a private CleanupFailures class that takes a step name and an exception, builds the text, and remembers the first exception. It replaces the StringBuilder one for one, so every catch block still makes a single call. It also gives the two places that check errorMsg.Length and throw a shared way to do it, so the format of the message lives in one method.

I keep the thrown type as plain Exception. A dedicated public exception type with a list of failures is tempting, but ExecutionContext creates the engine in a using statement and just takes the transform from CleanupImage, and I have no sign that it needs structured details. A caller that catches Exception and shows its Message keeps working and gets a better text. The price is that only the first failure keeps its stack trace; the later ones keep their name and message. I accept that, since later failures on the same page are often consequences of the first.

Opening the page goes through a helper, OpenPage, which records the failure and throws the combined exception. This is a visible change for a caller that catches a specific exception type from the wrapper's constructor, because it now arrives as the InnerException or, when the transform failed earlier, only as text. Every other failure inside this part of the method already surfaces as a plain Exception, so I think the consistent form is the better one. The copy to the output path stays outside all this: no step has run by then, and its exception already speaks for itself.

The flow between failures must not move. A processor that throws is still recorded and the loop still goes on to the next one, SaveImage is still attempted after the loop, and the location transform is still returned only when nothing has been recorded. With an empty chain the method still throws if the transform step has failed and otherwise returns null. The order of the messages stays the order in which the steps run, and each still ends with a line break, as AppendLine gives today.

CleanProcessList has to follow the new list, since it disposes the elements and clears them. It now disposes step.Processor for each step. It remains protected and virtual with the same signature, so a derived class that overrides or calls it is not disturbed; the list itself is private, so changing its element type and name affects nobody outside. The comment at the top of the file also needs to say that errors are collected under the name of their step.

A test should pin down the text and the inner exception. With two failing processors I would check that both names appear, in chain order, and that InnerException is the very object the first one threw. With both line removals failing, the two lines must differ. A save failure after a processor failure should give two lines, with "Save image" last. These need either failing wrappers or a damaged image, so how easily they can be set up still has to be checked.

Two more cases deserve a check. An output file that cannot be opened should give a message starting with "Open image: " and carry the wrapper's exception inside. A clean run should throw nothing and return the same transform, or null, as before, because the new classes only do something visible once Add has been called.

@@ -4,8 +4,9 @@
  * vertical line removal, despeckle. If creating one fails, those already created are disposed.
  * CleanupImage copies the input to the output path and builds a location transform when the image
  * is rotated but the unmodified image is imported. It then applies every processor to the copy in
- * place and saves it. Errors from each step are collected and thrown together at the end, so one
- * failing processor doesn't stop the rest.
+ * place and saves it. Errors from each step are collected under the name of that step and thrown
+ * together at the end, so one failing processor doesn't stop the rest and the message tells which
+ * steps failed.
  */
 using Obnevio.ImportAgent.Library;
 using System;
@@ -18,7 +19,8 @@
 {
     public class ImageCleanupEngine : IDisposable
     {
-        List<IABPProcessWrapper> _bpProcesses = new List<IABPProcessWrapper>();
+        // The processors in the order they run, each with the name used for it in error messages.
+        List<CleanupStep> _steps = new List<CleanupStep>();
         DCCOcrSettings _settings;
 
         public ImageCleanupEngine(DCCOcrSettings settings)
@@ -33,35 +35,35 @@
                 if (angle != 0)
                 {
                     IARotate rotate = new IARotate(angle);
-                    _bpProcesses.Add(rotate);
+                    AddStep("Rotate", rotate);
                     GC.Collect();
                 }
 
                 if (settings.Ocr_Deskew)
                 {
                     IADeskew deskew = new IADeskew();
-                    _bpProcesses.Add(deskew);
+                    AddStep("Deskew", deskew);
                     GC.Collect();
                 }
 
                 if (settings.Ocr_HorizLineRemoval)
                 {
                     IALineRemoval lineRemoval = new IALineRemoval(true);
-                    _bpProcesses.Add(lineRemoval);
+                    AddStep("Horizontal line removal", lineRemoval);
                     GC.Collect();
                 }
 
                 if (settings.Ocr_VertLineRemoval)
                 {
                     IALineRemoval lineRemoval = new IALineRemoval(false);
-                    _bpProcesses.Add(lineRemoval);
+                    AddStep("Vertical line removal", lineRemoval);
                     GC.Collect();
                 }
 
                 if (settings.Ocr_Despeckle)
                 {
                     IADespeckle despeckle = new IADespeckle(settings.Ocr_SpeckleSize);
-                    _bpProcesses.Add(despeckle);
+                    AddStep("Despeckle", despeckle);
                     GC.Collect();
                 }
             }
@@ -82,7 +84,7 @@
             {
                 LongFile.Copy(inputImagePath, outputImagePath, true);
             }
-            StringBuilder errorMsg = new StringBuilder(128);
+            CleanupFailures failures = new CleanupFailures();
             ILocationTransform locationTransform = null;
 
             if (_settings.CleanupRotateImage())
@@ -104,37 +106,31 @@
                 catch (Exception ex)
                 {
                     // A transform error is recorded and processing continues.
-                    errorMsg.AppendLine(ex.Message);
+                    failures.Add("Location transform", ex);
                 }
             }
 
             // With no processors the file is only copied. Null is returned unless the transform
             // step recorded an error, in which case that error is thrown.
-            if (_bpProcesses.Count == 0)
-            {
-                if (errorMsg.Length > 0)
-                {
-                    throw new Exception(errorMsg.ToString());
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            using (IABPPageWrapper page = new IABPPageWrapper(outputImagePath))
-            {
-                foreach (IABPProcessWrapper process in _bpProcesses)
+            if (_steps.Count == 0)
+            {
+                failures.ThrowIfAny();
+                return null;
+            }
+
+            using (IABPPageWrapper page = OpenPage(outputImagePath, failures))
+            {
+                foreach (CleanupStep step in _steps)
                 {
                     try
                     {
-                        process.Process(page);
+                        step.Processor.Process(page);
                     }
                     catch (Exception ex)
                     {
                         // A processor's failure is recorded, and the remaining processors still
                         // run on the page.
-                        errorMsg.AppendLine(ex.Message);
+                        failures.Add(step.Name, ex);
                     }
                 }
 
@@ -146,29 +142,46 @@
                 }
                 catch (Exception ex)
                 {
-                    errorMsg.AppendLine(ex.Message);
-                }
-            }
-
-            if (errorMsg.Length > 0)
-            {
-                // All collected messages are thrown as one exception, one per line, and the
-                // location transform is not returned.
-                throw new Exception(errorMsg.ToString());
-            }
+                    failures.Add("Save image", ex);
+                }
+            }
+
+            // All collected messages are thrown as one exception, one per line, and the location
+            // transform is not returned.
+            failures.ThrowIfAny();
 
             return locationTransform;
         }
 
+        void AddStep(string name, IABPProcessWrapper processor)
+        {
+            _steps.Add(new CleanupStep(name, processor));
+        }
+
+        IABPPageWrapper OpenPage(string imagePath, CleanupFailures failures)
+        {
+            try
+            {
+                return new IABPPageWrapper(imagePath);
+            }
+            catch (Exception ex)
+            {
+                // No processor can run without the page, so this ends the cleanup. An error
+                // recorded earlier is thrown along with it.
+                failures.Add("Open image", ex);
+                throw failures.ToException();
+            }
+        }
+
         protected virtual void CleanProcessList()
         {
-            if (_bpProcesses != null)
-            {
-                foreach (IABPProcessWrapper process in _bpProcesses)
-                {
-                    process.Dispose();
-                }
-                _bpProcesses.Clear();
+            if (_steps != null)
+            {
+                foreach (CleanupStep step in _steps)
+                {
+                    step.Processor.Dispose();
+                }
+                _steps.Clear();
             }
         }
 
@@ -180,5 +193,59 @@
         }
 
         #endregion
+
+        // A processor together with the name that identifies it in error messages.
+        class CleanupStep
+        {
+            readonly string _name;
+            readonly IABPProcessWrapper _processor;
+
+            public CleanupStep(string name, IABPProcessWrapper processor)
+            {
+                _name = name;
+                _processor = processor;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public IABPProcessWrapper Processor
+            {
+                get { return _processor; }
+            }
+        }
+
+        // Collects the errors of one CleanupImage call, one message line per failed step.
+        class CleanupFailures
+        {
+            readonly StringBuilder _message = new StringBuilder(128);
+            Exception _firstError;
+
+            public void Add(string stepName, Exception error)
+            {
+                _message.Append(stepName).Append(": ").AppendLine(error.Message);
+
+                // Later errors are often consequences of the first, so that one is kept whole.
+                if (_firstError == null)
+                {
+                    _firstError = error;
+                }
+            }
+
+            public Exception ToException()
+            {
+                return new Exception(_message.ToString(), _firstError);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_firstError != null)
+                {
+                    throw ToException();
+                }
+            }
+        }
     }
 }
